Sending several events today means one upload call per event. The first event the service turns down, because its target is not found or because the event cannot be added, surfaces as an exception, so the rest stay unsent unless every caller writes its own bookkeeping.

We want to hand over a group of events in one call. A turned-down event must not hold back the others, and afterwards each event should show whether it was accepted, and why not. After a connection failure, it must be clear which events have no answer yet, so only those are resent. Existing single-event calls must behave exactly as now.

The long AddEvent overload does three jobs in one body. It packs its arguments into an ExpandoObject, uploads them together with the binary stream, and translates two special status codes, 432 and 433, into InvalidEventTargetException and AddEventErrorException. For a single event that is a sensible contract: the call either returns or throws something meaningful.

The contract gets awkward as soon as there is more than one event. The typed exceptions carry no hint of which event they belong to: InvalidEventTargetException is built without any argument, and AddEventErrorException receives only the body the service sent back. A caller looping over events has to wrap each call, remember its position, and decide separately which exceptions mean that this event is bad and which mean that the connection is gone.

I know that the program already uploads various kinds of event through this class, some addressed to an email and some to a signature, each as its own AddEvent call, some with a row of positional nulls. So a description of one event as an object is useful in its own right, and a group of such objects is the natural argument for a batch call.

The simplest route would be a loop that calls AddEvent and catches the two typed exceptions. I decide against it. The status codes would first become exceptions and then be turned straight back into outcomes, and the knowledge of what counts as a rejection would live in two places. I prefer to move packing, uploading and status handling into one private method, SendEvent, that records the outcome on the event. AddEvent then turns that outcome into its exceptions, and AddEvents simply leaves it where it is.

Another route is one combined request holding all events. That needs an endpoint that accepts several streams, and all I have here is the one path, which takes a single "bin_data" part per request. The server contract is not mine to change, so the batch remains one upload per event, in the given order, with the same fields and the same path as today.

Where the outcomes are kept matters more than it first seems. If AddEvents returned a list of results, a connection failure halfway through would throw and the list would be lost, just when the caller most needs to know how far it got. Keeping Status and ErrorMessage on the EventUpload itself survives the exception. For the same reason the parameter is an ICollection and not a bare IEnumerable: a lazily generated sequence could create its events afresh on each pass, and the recorded outcomes would vanish with the discarded objects.

Take three events with targets "a1", "missing" and "a3", where the service answers 432 for the second. With consecutive AddEvent calls under the present code, the first is uploaded, the second throws InvalidEventTargetException, and the third is never sent unless the caller catches it. With AddEvents, the three end as Accepted, TargetNotFound and Accepted, and the call returns false because not every event got in.

Now take one event answered with 433 and the body "bad data". Today AddEvent throws AddEventErrorException with "bad data" as the argument. Afterwards SendEvent stores "bad data" in ErrorMessage and sets Rejected, and AddEvent throws the same exception type with the same text. In a batch, the same answer produces no exception, only the status and the message. If the body cannot be read, the message is null in both cases, as it is now, which is why the description of ErrorMessage says it may be null even for a rejected event.

Everything that is not one of the two special codes keeps going out as it does today. A missing response is rethrown, and so is any other status through the default branch. For a batch that means stopping at once, which I think is right: if the connection is down, trying the remaining events probably only yields the same failure again. The event in flight and the ones behind it stay Pending, since the status is set to Accepted only after the upload returns.

That makes repeating a batch straightforward. AddEvents sends only events that are Pending, so after a connection failure the same collection can be passed again, and accepted ones are not uploaded twice. Rejected ones are not repeated either; they have had their answer, and whoever wants to try again with another target creates a new event. They still count towards the return value, so a second pass cannot claim complete success while an earlier rejection stands.

Two limits deserve to be stated openly in the comment on AddEvents. A Pending event may have had its stream partly or wholly read, so the caller has to supply fresh Data before resending; I do not rewind the stream, because not every stream can seek and the upload may well close it. Pending also means that no answer arrived, not that the service certainly lacks the event. If the connection drops after the service has stored it, a resend can duplicate it, and nothing on this side can tell the difference.

For existing callers nothing should move. Both AddEvent signatures stay, including the optional parameters, and the long one copies every argument into the event object. Null tags still become an empty string, a null target still leaves the target field out altogether, and the moment is still sent as null or as ticks. The typed exceptions are now raised after the catch block instead of inside it, but they carry no inner exception today either, so no information is lost. The two outcome properties have internal setters, so code outside the assembly can read them but not forge them. Several comments also need to follow the move: the one on the status codes, the one on the target types, and the one explaining why read errors are swallowed.

The tests I want are mostly about the batch. A rejection in the middle must leave the following event sent and the return value false. A connection failure on the second of three events must throw, with the statuses Accepted, Pending and Pending, and a second pass must then upload exactly two events. An empty collection should return true without any upload.

Beside that, I want AddEvent pinned down for both special codes, checking exception type and message, and for an unrelated status such as 500, where the original WebException must still come through. The packed fields also deserve a check with a null target and with a given moment, because that is where a slip in copying arguments into the event object would show first.

@@ -2,9 +2,9 @@
  * Sends timeline operations (event queries, signature relations and event uploads) to a remote web
  * service through the inherited Channel, packing each call's arguments into an ExpandoObject whose
  * property names are the fields the service receives. Queries and relation calls go straight to
- * Channel; AddEvent also uploads a binary stream and converts two custom HTTP status codes into
- * typed exceptions. ReadMessageFromWebException supports that conversion by pulling the error body
- * out of the failed response.
+ * Channel. Events go through SendEvent, which uploads a binary stream and recognises two custom HTTP
+ * status codes: AddEvent turns these into typed exceptions, AddEvents records them on each event and
+ * carries on. ReadMessageFromWebException pulls the error body out of the failed response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,40 @@
     public class TimelineService : TimelineWebServiceBase
     {
         /// <summary>
-        /// Non-standard HTTP status codes that AddEvent maps to InvalidEventTargetException and
-        /// AddEventErrorException.
+        /// Non-standard HTTP status codes that SendEvent maps to TargetNotFound and Rejected.
         /// </summary>
         private const int _EVENT_TARGET_NOT_FOUND = 432;
         private const int _ADD_EVENT_ERROR = 433;
 
         /// <summary>
-        /// Values for AddEvent's targetType argument.
+        /// Values for AddEvent's targetType argument and for EventUpload.TargetType.
         /// </summary>
         public static class TargetTypes
         {
             public const string SIG = "sig";
             public const string EMAIL = "email";
+        }
+
+        /// <summary>
+        /// Outcome of one event upload; Pending means that the service has given no answer yet.
+        /// </summary>
+        public enum EventUploadStatus { Pending, Accepted, TargetNotFound, Rejected }
+
+        /// <summary>
+        /// One event for AddEvents. Status and ErrorMessage are filled in by the upload;
+        /// ErrorMessage is only set for a Rejected event and may be null even then.
+        /// </summary>
+        public class EventUpload
+        {
+            public string ProviderNamespace { get; set; }
+            public string EventNamespace { get; set; }
+            public Stream Data { get; set; }
+            public string Target { get; set; }
+            public string TargetType { get; set; }
+            public DateTime? UtcMoment { get; set; }
+            public string[] Tags { get; set; }
+            public EventUploadStatus Status { get; internal set; }
+            public string ErrorMessage { get; internal set; }
         }
 
         /// <summary>
@@ -79,6 +100,26 @@
             dynamic response = Channel.Post<ResultCodeModel>("/timeline/wsclearrel", data);
         }
 
+        /// <summary>
+        /// Uploads the Pending events in order and returns true when every event is Accepted. An
+        /// event the service turns down does not stop the rest. Any other failure is thrown at once
+        /// and leaves the unanswered events Pending, so the same collection can be passed again.
+        /// Give those events fresh Data first, as their streams may have been read; an event whose
+        /// answer was lost may already be stored by the service.
+        /// </summary>
+        public bool AddEvents(ICollection<EventUpload> events)
+        {
+            bool allAccepted = true;
+
+            foreach (EventUpload upload in events)
+            {
+                if (upload.Status == EventUploadStatus.Pending) SendEvent(upload);
+                if (upload.Status != EventUploadStatus.Accepted) allAccepted = false;
+            }
+
+            return allAccepted;
+        }
+
         public void AddEvent(string providerNs, string eventNs, Stream binData)
         {
             // Passing a null target means the request carries no target field at all.
@@ -87,24 +128,48 @@
 
         public void AddEvent(string providerNs, string eventNs, Stream binData, string target, DateTime? utcMoment = null, string targetType = null, string[] sTags = null)
         {
+            EventUpload upload = new EventUpload
+            {
+                ProviderNamespace = providerNs,
+                EventNamespace = eventNs,
+                Data = binData,
+                Target = target,
+                TargetType = targetType,
+                UtcMoment = utcMoment,
+                Tags = sTags
+            };
+
+            SendEvent(upload);
+
+            if (upload.Status == EventUploadStatus.TargetNotFound) throw new InvalidEventTargetException();
+            if (upload.Status == EventUploadStatus.Rejected) throw new AddEventErrorException(upload.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Uploads one event and records the service's answer on it. Failures other than the two
+        /// custom status codes are thrown and leave the status as it was.
+        /// </summary>
+        private void SendEvent(EventUpload upload)
+        {
             dynamic data = new ExpandoObject();
             // Tags are sent as one comma-joined string, e.g. {"a","b"} becomes "a,b"; null tags
             // give an empty string.
-            string tags = string.Join(",", sTags ?? new string[0]);
-
-            data.providerNs = providerNs;
-            data.eventNs = eventNs;
+            string tags = string.Join(",", upload.Tags ?? new string[0]);
+
+            data.providerNs = upload.ProviderNamespace;
+            data.eventNs = upload.EventNamespace;
             data.sTags = tags;
-            data.targetType = targetType;
+            data.targetType = upload.TargetType;
             // utcMoment is always sent, as null unless a time is given, in which case it becomes
             // DateTime ticks.
             data.utcMoment = null;
-            if (utcMoment.HasValue) data.utcMoment = utcMoment.Value.Ticks;
-            if (target != null) data.target = target;
+            if (upload.UtcMoment.HasValue) data.utcMoment = upload.UtcMoment.Value.Ticks;
+            if (upload.Target != null) data.target = upload.Target;
 
             try
             {
-                Channel.Upload<string>("/timeline/wsaddevent", data, "bin_data", binData);
+                Channel.Upload<string>("/timeline/wsaddevent", data, "bin_data", upload.Data);
+                upload.Status = EventUploadStatus.Accepted;
             }
             catch (WebException e)
             {
@@ -117,15 +182,16 @@
                 switch ((int)response.StatusCode)
                 {
                     case _EVENT_TARGET_NOT_FOUND:
-                        // The body of this response is not read, so it is closed before the typed
-                        // exception replaces it.
+                        // The body of this response is not read, so it is closed here.
                         response.Close();
-                        throw new InvalidEventTargetException();
+                        upload.Status = EventUploadStatus.TargetNotFound;
+                        break;
                     case _ADD_EVENT_ERROR:
-                        // The error body becomes the exception message; disposing the reader
+                        // The error body becomes the event's error message; disposing the reader
                         // closes the response stream.
-                        string message = ReadMessageFromWebException(e);
-                        throw new AddEventErrorException(message);
+                        upload.ErrorMessage = ReadMessageFromWebException(e);
+                        upload.Status = EventUploadStatus.Rejected;
+                        break;
                     default:
                         throw;
                 }           
@@ -134,7 +200,7 @@
 
         /// <summary>
         /// Returns null when there is no stream or reading fails, so a read error never hides the
-        /// AddEventErrorException.
+        /// rejection itself.
         /// </summary>
         private static string ReadMessageFromWebException(WebException e)
         {
